A game data table can only hand out one value per column name in a record. When the header repeats a name, as a sheet does for a run of costs or rewards, only the leftmost column is reachable and the rest is silently lost. Callers should be able to read all the values under a repeated name as one typed list, in header order. Records may have lists of different lengths. A gap or an unreadable entry should fail the whole list, with a warning that points at the entry unless the caller turns warnings off. Single-cell reads must keep their present results and warnings.

The header is where the values get lost. While reading the first row, the constructor stores a position only if the name is not yet in columnIndices, and the comment there says so: a repeated column name keeps its first position. The cells under the later columns are still in the row arrays, but no name leads to them any more, and nothing is said about it.

Take a header of Key, Cost, Cost, Cost and a first record of Tower, 10, 25, 40. Today columnIndices holds Key at 0 and Cost at 1. GetCellString(0, "Cost") gives "10", and there is no argument that would give "25" or "40". The only way round it is to invent Cost1, Cost2 and Cost3 in the sheet and build those names in a loop in the caller.

Lists are something the program does want from these tables: ServerVarsModel has a ReadIntList helper that takes an InfoDoc and fills a List<int>. How that helper finds its entries still has to be checked, and I leave it alone here. It does show that reading several values of one kind from a record is a need the table itself ought to meet.

The obvious alternative is to pack the list into one cell and split it on a comma or semicolon. I decide against that because it gives a meaning to characters inside cells that have none today. A list of texts could then not contain the separator without some escape rule, and such a rule would be a new convention for everybody who fills in the sheets. The tab already separates values here, and a repeated header name is a form the constructor meets and tolerates now. Using it needs no new syntax.

So columnIndices becomes a map from a name to all its positions. The header loop creates a List<int> the first time it sees a name and adds the position every time. Since it walks the cells from left to right, the positions end up in header order without sorting. Empty header cells are still ignored, as they are now. In the example, Cost maps to 1, 2 and 3.

The single-cell read has to stay exactly as it is, because every model that loops over GetRowCount presumably depends on it. GetCellString therefore uses positions[0], which is the same first position that the old map kept. A name is only put in the map together with a position, so its list is never empty and that index is safe. The check for short rows and empty cells moves into a small GetCellAt, so both ways of reading share one idea of what an empty cell is.

For the list I want the same shape as TryGetCell: a row, a column, an out value and an optional logWarning. TryGetCellList<T> follows that, and each entry goes through the existing TryParse, so an entry is accepted or refused by the same rules as a single cell. On failure, values is null, which matches the default(T) that TryGetCell leaves behind. A caller that wants to keep its own defaults can simply test the returned bool.

Lists of different lengths are the normal case in a sheet: the header has room for the longest one and the other records leave their last cells blank. GetListTexts collects the texts for all positions, remembers the count at the last filled one and cuts off what follows. A record of Wall, 5 and two empty cells gives a list holding only 5. A row that is shorter than the header gives the same result, because GetCellAt returns null for both.

An empty cell between two filled ones is different. Skipping it would move every later entry one place to the left, and if the index means something, such as an upgrade level, the wrong number would be used without a sign of trouble. With Gate, 5, empty, 20 the texts are "5", null and "20", so the read stops at the null and returns false. I prefer a refused list to one that is quietly shifted.

An unreadable entry also fails the whole list, for the same reason: half a list looks valid to the caller. I build the entries in a local list and assign it to values only after the last one has been read, so a failure can't leave a partial result in the out parameter. For Mine, 5, x, 20 read as int, the answer is false and null, not a list with 5 in it.

The warnings need to lead to the right cell, and the column name alone no longer does that when it stands three times in the header. For an entry I append its index in brackets, counted from 0 as rows are. If Gate is row 2, the message ends in "no value in row 2, column Cost[1]". When no cell is filled at all there is no entry to point at, so the plain column name is used. The two message texts move into WarnNoValue and WarnUnreadable, and TryGetCell passes them the same row and column as before, so its wording does not change. The list read honours logWarning for these messages in the same way.

A column that stands only once needs no special treatment. It has one position, so it gives a list of one entry when filled and false when empty. That lets a sheet grow from one value to several without the caller having to know which it is. An unknown column, a null column name or a row out of range yields no texts and ends in the same no-value answer, which matches how GetCellString treats them.

One consequence needs care. A sheet that repeats a name by mistake is read by its first column today and will still be, but a list read on that name would pick up the stray column too. Only callers that ask for a list meet this, and none can do so yet. The comments need to follow as well: the class summary should explain what a repeated name means, and the summaries of both single-cell methods should say that they give the first cell.

The tests should pin down the three-value example with its order, and check that GetCellString and TryGetCell on the same table still give 10. Beyond that I want a shorter list with blank trailing cells, the same with a row that ends early, a gap in the middle, an unreadable entry and a record with no filled cell. The last three should return false with null. A column that stands once, read as a list, completes the set.

@@ -6,18 +6,21 @@
 /// <summary>
 /// One game data table from a tab-separated text: the first row holds the column names, every
 /// further row is one record. Rows are indexed from 0 (the first row under the header). Empty
-/// lines are skipped. Cells are trimmed; an empty cell counts as no value.
+/// lines are skipped. Cells are trimmed; an empty cell counts as no value. A column name that
+/// stands more than once in the header makes a list: its columns, from left to right, hold the
+/// entries of the record's list.
 /// </summary>
 public class InfoDoc
 {
     private string name;
-    private Dictionary<string, int> columnIndices;
+    // Every position of a column name in the header, from left to right.
+    private Dictionary<string, List<int>> columnIndices;
     private List<string[]> rows;
 
     public InfoDoc(string docName, string text)
     {
         name = docName;
-        columnIndices = new Dictionary<string, int>();
+        columnIndices = new Dictionary<string, List<int>>();
         rows = new List<string[]>();
         if (string.IsNullOrEmpty(text))
         {
@@ -40,12 +43,18 @@
             }
             if (!headerRead)
             {
-                // A repeated column name keeps its first position.
+                // A repeated column name keeps all its positions: together they hold a list.
                 for (int c = 0; c < cells.Length; c++)
                 {
-                    if (cells[c].Length > 0 && !columnIndices.ContainsKey(cells[c]))
+                    if (cells[c].Length > 0)
                     {
-                        columnIndices[cells[c]] = c;
+                        List<int> positions;
+                        if (!columnIndices.TryGetValue(cells[c], out positions))
+                        {
+                            positions = new List<int>();
+                            columnIndices[cells[c]] = positions;
+                        }
+                        positions.Add(c);
                     }
                 }
                 headerRead = true;
@@ -64,6 +73,7 @@
 
     /// <summary>
     /// The cell's text, or null when the row or column does not exist or the cell is empty.
+    /// A repeated column gives its first cell.
     /// </summary>
     public string GetCellString(int row, string column)
     {
@@ -71,12 +81,16 @@
         {
             return null;
         }
-        int columnIndex;
-        if (!columnIndices.TryGetValue(column, out columnIndex))
+        List<int> positions;
+        if (!columnIndices.TryGetValue(column, out positions))
         {
             return null;
         }
-        string[] cells = rows[row];
+        return GetCellAt(rows[row], positions[0]);
+    }
+
+    private static string GetCellAt(string[] cells, int columnIndex)
+    {
         // A row shorter than the header leaves its last cells empty.
         if (columnIndex >= cells.Length || cells[columnIndex].Length == 0)
         {
@@ -90,6 +104,7 @@
     /// Numbers use the invariant culture. A missing, empty or unreadable cell gives false and
     /// value = default(T). logWarning says whether that case is worth a warning: callers pass
     /// false for cells that may be left empty on purpose (e.g. ItemID on rows with no item).
+    /// A repeated column gives its first cell; TryGetCellList reads all of them.
     /// </summary>
     public bool TryGetCell<T>(int row, string column, out T value, bool logWarning = true)
     {
@@ -99,7 +114,7 @@
         {
             if (logWarning)
             {
-                Debug.LogWarning("InfoDoc " + name + ": no value in row " + row + ", column " + column);
+                WarnNoValue(row, column);
             }
             return false;
         }
@@ -109,12 +124,95 @@
         {
             if (logWarning)
             {
-                Debug.LogWarning("InfoDoc " + name + ": can't read \"" + text + "\" as " + typeof(T).Name + " in row " + row + ", column " + column);
+                WarnUnreadable(text, typeof(T), row, column);
             }
             return false;
         }
         value = (T)parsed;
         return true;
+    }
+
+    /// <summary>
+    /// Reads the list that a repeated column holds in one row, each entry as T in the same way as
+    /// TryGetCell. The list ends at its last filled cell, so rows may hold lists of different
+    /// lengths; a column that stands only once gives a list of one entry. The list is read whole
+    /// or not at all: no filled cell, an empty cell between filled ones or an unreadable entry
+    /// gives false and values = null. Warnings count the entries from 0, like the rows.
+    /// </summary>
+    public bool TryGetCellList<T>(int row, string column, out List<T> values, bool logWarning = true)
+    {
+        values = null;
+        List<string> texts = GetListTexts(row, column);
+        if (texts.Count == 0)
+        {
+            if (logWarning)
+            {
+                WarnNoValue(row, column);
+            }
+            return false;
+        }
+
+        List<T> entries = new List<T>();
+        for (int i = 0; i < texts.Count; i++)
+        {
+            if (texts[i] == null)
+            {
+                // Skipping the gap would shift every later entry.
+                if (logWarning)
+                {
+                    WarnNoValue(row, column + "[" + i + "]");
+                }
+                return false;
+            }
+            object parsed;
+            if (!TryParse(texts[i], typeof(T), out parsed))
+            {
+                if (logWarning)
+                {
+                    WarnUnreadable(texts[i], typeof(T), row, column + "[" + i + "]");
+                }
+                return false;
+            }
+            entries.Add((T)parsed);
+        }
+        values = entries;
+        return true;
+    }
+
+    /// <summary>
+    /// The texts of all cells under a column name in one row, up to the last filled one. An empty
+    /// cell before that is null. No texts when the row or column does not exist.
+    /// </summary>
+    private List<string> GetListTexts(int row, string column)
+    {
+        List<string> texts = new List<string>();
+        List<int> positions;
+        if (row < 0 || row >= rows.Count || column == null || !columnIndices.TryGetValue(column, out positions))
+        {
+            return texts;
+        }
+        int filledCount = 0;
+        for (int i = 0; i < positions.Count; i++)
+        {
+            string text = GetCellAt(rows[row], positions[i]);
+            texts.Add(text);
+            if (text != null)
+            {
+                filledCount = texts.Count;
+            }
+        }
+        texts.RemoveRange(filledCount, texts.Count - filledCount);
+        return texts;
+    }
+
+    private void WarnNoValue(int row, string column)
+    {
+        Debug.LogWarning("InfoDoc " + name + ": no value in row " + row + ", column " + column);
+    }
+
+    private void WarnUnreadable(string text, Type type, int row, string column)
+    {
+        Debug.LogWarning("InfoDoc " + name + ": can't read \"" + text + "\" as " + type.Name + " in row " + row + ", column " + column);
     }
 
     private static bool TryParse(string text, Type type, out object parsed)
